The duration conversion in InterventionListViewItem is hard to read and check. The lengths of the month, week, day and hour are spelled out as raw multiplications, several times each, and every result takes a needless detour through floating point. Make it obvious which unit each step tests and converts to, including that a month means four weeks. Every duration text must stay exactly as it is today.

NormalizeDuration takes a number of seconds by reference, picks a unit name and reduces the number to a count of that unit. Each of the four larger units writes its length out in raw numbers three times: in the greater-than test, in the remainder test and in the division. The month is the worst case, with 4 * 7 * 24 * 3600 written twice in the condition and once more in the division. A reader has to multiply in their head to confirm that a branch labelled "uger" really works with weeks, and a slip in one of the three copies would be easy to miss.

The divisions are odd as well. In (int)(1.0 * duration) / (24 * 3600) the cast binds to the parenthesised product, not to the quotient, so the value goes to double and straight back to int before an ordinary integer division. A double holds every int exactly, so the detour changes nothing. It only suggests that some rounding is going on, when the result is plain truncation.

I want one named constant per unit, each built from the next smaller one, and duration /= that constant in each branch. The month constant also gives me a place to say that a month here is four weeks, not a calendar month. A table of units with a loop would also remove the repetition, but the minutes case has no tests of its own and would need separate handling, so for five fixed units the chain of conditions stays easier to follow. TimeSpan does not help much either, since it has no weeks or months. I keep the ref parameter and the return type, because the method is internal and other code in the assembly may call it.

The strict comparisons have to survive, because they decide what is displayed. Exactly 2419200 seconds is not greater than a month, so it falls through to the week test and gives 4 "uger" both now and afterwards, while 4838400 gives 2 "måneder". For 864000 the day branch applies: today it becomes 864000.0, then 864000 again, then 10; with the constant it is 864000 / 86400, which is also 10 with "dage". In the fallback, 90 gives 1 "minutter" either way, since both forms truncate. Negative values also land there, and integer division truncates them towards zero in both forms.

The tests already expect "10 dage" from DurationText for a ten-day value, and that must continue to hold. Beyond that, a test should pin the boundaries, where an accidental >= would show: exactly one hour, day, week and month, each of which stays in the smaller unit, and two of each, which move up to the larger one. A value such as 90 seconds would guard the truncation in the minutes branch. The constants can stay private to the class, as nothing outside it needs them for this.

@@ -31,6 +31,14 @@
 		InterventionsUIP _parentUIP;
 		String _parentID;
 		String _gepjID;
+
+		// Unit lengths in seconds, used when a duration is shown as text. A month is counted as
+		// four weeks, not as a calendar month.
+		const int SecondsPerMinute = 60;
+		const int SecondsPerHour = 60 * SecondsPerMinute;
+		const int SecondsPerDay = 24 * SecondsPerHour;
+		const int SecondsPerWeek = 7 * SecondsPerDay;
+		const int SecondsPerMonth = 4 * SecondsPerWeek;
 
 
 		public InterventionListViewItem(InterventionItem ii, InterventionsUIP parent)
@@ -213,32 +221,32 @@
 		internal String NormalizeDuration(ref int duration)
 		{
 			String text;
-			if (duration > (4 * 7 * 24 * 3600) && duration % (4 * 7 * 24 * 3600) == 0)
+			if (duration > SecondsPerMonth && duration % SecondsPerMonth == 0)
 			{
 				text = "måneder";
-				duration = (int)(1.0 * duration) / (4 * 7 * 24 * 3600);
-			}
-			else if (duration > (7 * 24 * 3600) && duration % (7 * 24 * 3600) == 0)
+				duration /= SecondsPerMonth;
+			}
+			else if (duration > SecondsPerWeek && duration % SecondsPerWeek == 0)
 			{
 				text = "uger";
-				duration = (int)(1.0 * duration) / (7 * 24 * 3600);
-			}
-			else if (duration > (24 * 3600) && duration % (24 * 3600) == 0)
+				duration /= SecondsPerWeek;
+			}
+			else if (duration > SecondsPerDay && duration % SecondsPerDay == 0)
 			{
 				text = "dage";
-				duration = (int)(1.0 * duration) / (24 * 3600);
-			}
-			else if (duration > 3600 && duration % 3600 == 0)
+				duration /= SecondsPerDay;
+			}
+			else if (duration > SecondsPerHour && duration % SecondsPerHour == 0)
 			{
 				text = "timer";
-				duration = (int)(1.0 * duration) / 3600;
+				duration /= SecondsPerHour;
 			}
 			else
 			{
 				// The fallback truncates to whole minutes. 90 s gives 1, and exactly 3600 s gives
 				// 60 "minutter" because the hour test is strict.
 				text = "minutter";
-				duration = (int)(1.0 * duration) / 60;
+				duration /= SecondsPerMinute;
 			}
 			return text;
 		}
